AddPopulatedTableRows can fill a table with many rows in one call, but it only replaces the existing rows or adds after the last one. A caller who wants several prepared rows in the middle of a table must insert them one by one. Please offer InsertPopulatedTableRows, called with a batch id, which places all the given rows at a chosen row index in order and keeps the existing rows. A negative index adds at the end, and an index at or past the row count is rejected. Only the new rows should be returned. AddPopulatedTableRows must behave as it does today.

AddPopulatedTableRows has one switch that decides where the new rows go. When append is true, it remembers table.Rows.Count in existing and keeps the current rows. Otherwise it calls table.Rows.Clear() and starts from 0. In both cases the loop creates each row with table.AddNewRow() without an argument, so every new row goes to the end of whatever is left. No combination of arguments puts a block of rows between two existing ones.

The program already has InsertTableRow, which takes a rowIndex and the data for a single row. A caller could loop over it, raising the index by one each time. Each of those calls probably loads the document and saves the session again, and a failure halfway would leave some of the rows saved. The caller would also have to merge one ChangeContainer per row. A block insert belongs in the method that already handles many rows together.

The first design question is the public signature. Adding an optional position to AddPopulatedTableRows looks cheapest, but the method probably implements an interface member, and a changed parameter list would no longer match it. An index beside append also allows a contradictory request: append false together with a position. I therefore leave that signature alone and add InsertPopulatedTableRows as a separate public method. If callers reach the class through an interface, the new method still has to be declared there before they can use it.

Both public methods then delegate to a private AddPopulatedTableRows that takes the InternalSessionData, the append flag and a nullable rowIndex. The existing method passes its own append value and null, while the new one passes true and the index it was given. I prefer this to a second copy of the loop, because column mapping, cell updates, statistics and saving should not drift apart between two versions. Session lookup by batch id stays in the public methods and uses the same GetSessionData call.

The index is nullable because there are three cases to tell apart. Null means that the caller came through AddPopulatedTableRows and asked for no position. A negative value means that the caller asked for an insert at the end, and a value of zero or more means an insert at that index. Using -1 for "no position" would merge the first two cases, and they differ in what the result should contain.

For the range check I use the error that suits a bad row index, a DocumentServicesException with ROW_INDEX_OUTSIDE_TABLE_RANGE. The check rejects any index at or above table.Rows.Count, which I intend to match the single-row insert. One consequence is that index 0 on an empty table is refused, so a caller has to pass a negative value there. The check compares a nullable with an int, which is false for null, so the existing method never reaches the throw. It also stands before the branch that can clear the table, so a bad index leaves the rows untouched.

The variable existing no longer describes its content once a position is possible, because it would hold the insertion index instead of the number of rows present. I rename it to firstRow, the index of the first new row. It is rowIndex for an insert inside the table, table.Rows.Count when adding at the end, and 0 after a clear. The last two are the values that existing holds today.

Inside the loop, the position of each row is firstRow + i. For an insert inside the table I call table.AddNewRow(position), and otherwise I keep the call without an argument. The increasing position stays valid: if the first index is below the row count, each added row raises the count by one just as the position rises by one. It also keeps the order of values. Calling AddNewRow with the same rowIndex every time would put the entries in reverse order.

Take a table with 5 rows and two entries in values. Under the present lines, append true sets existing to 5, and the new rows are reported at 5 and 6. With append false the table is cleared, and they are reported at 0 and 1. With InsertPopulatedTableRows and rowIndex 2, firstRow is 2, the first entry lands at 2 and the second at 3, and the old row 2 moves to 4. Passing 5 throws, while passing -1 gives 5 and 6.

The returned field needs one more decision. The Field copy is built before the new rows are created, and it probably begins with the rows already in the table. Adding the inserted rows after those copies would show them in the wrong order, and the copies of rows below the insertion point would carry outdated indexes. When a position was given I therefore clear the copy's row list first, so only the new rows come back. This includes the negative index, so the new method returns the same kind of result wherever the rows go. Calls through AddPopulatedTableRows skip that clear, and their result keeps its present shape.

ActivityStatisticsManager.AddTableRow and the returned TableRow both receive i + existing today. I give both of them position, so the statistics and the result name the same index as the call that creates the row. The comments that speak of rows appended at the end and of the existing offset become false, so I reword them. The header comment also gains a short mention of adding several rows at a position.

Tests should first pin the old method: append true on 5 rows still reports 5 and 6, and append false still replaces everything. For the new method, an insert of two entries at 2 should leave 7 rows, with the entries in order at 2 and 3 and the former row 2 at 4. The result should hold exactly two rows with those indexes. Further cases are rowIndex 0, rowIndex 4 as the last accepted value, rowIndex 5 as the first rejected one, and -1. The rejected case should also confirm that the table still has its 5 rows.

@@ -4,7 +4,8 @@
  * the session, load the document and its parent folder, check that the field is a table, change
  * the rows, save the session, and release the loaded objects in a finally block through
  * DataLayerManager.Cleanup. Insert, append and interpolate return a ChangeContainer holding a
- * Field copy of the table with the affected rows, each cell stamped with its row index. The
+ * Field copy of the table with the affected rows, each cell stamped with its row index. Several
+ * populated rows can be added in one call, at the end or at a given position. The
  * Get...Updates methods turn a folder or document id into a ValidationDataContainer through
  * GetModifications. SaveChanges applies a client's ChangeContainer to folder and document fields.
  * The public overloads taking a CommonInfo or a batch id only resolve the InternalSessionData and
@@ -59,6 +60,44 @@
             bool parseValue = true)
         {
             InternalSessionData sessionData = SessionDataManager.GetSessionData(batchId);
+            return AddPopulatedTableRows(sessionData, docId, fieldIdentity, columnNames, values,
+                append, null, parseValue);
+        }
+
+        /// <summary>
+        /// Inserts several populated rows with a single save, keeping the rows already in the
+        /// table. The first entry of values lands at rowIndex and the others follow in order; a
+        /// negative rowIndex adds them at the end. A non-negative rowIndex must be below the
+        /// current row count. The result holds a copy of the table field with only the new rows.
+        /// </summary>
+        public ChangeContainer InsertPopulatedTableRows(
+            string batchId,
+            string docId,
+            FieldIdentity fieldIdentity,
+            int rowIndex,
+            IList<string> columnNames,
+            IList<IList<object>> values,
+            bool parseValue = true)
+        {
+            InternalSessionData sessionData = SessionDataManager.GetSessionData(batchId);
+            return AddPopulatedTableRows(sessionData, docId, fieldIdentity, columnNames, values,
+                true, rowIndex, parseValue);
+        }
+
+        /// <summary>
+        /// Shared path for adding populated rows. A null rowIndex means that no position was
+        /// requested, and append alone decides whether the existing rows are kept or cleared.
+        /// </summary>
+        private ChangeContainer AddPopulatedTableRows(
+            InternalSessionData sessionData,
+            string docId,
+            FieldIdentity fieldIdentity,
+            IList<string> columnNames,
+            IList<IList<object>> values,
+            bool append,
+            int? rowIndex,
+            bool parseValue)
+        {
             IFolder folder;
             IDocument document =
                 DataLayerManager.GetSessionDocument(sessionData, docId, out folder);
@@ -82,13 +121,24 @@
                 }
 
                 ITable table = tableField.Table;
-                int existing = 0;
-                // existing is the offset for the reported row indexes. With 4 rows already present
-                // and append true, two new rows are reported as rows 4 and 5; after a clear it
-                // stays 0.
-                if (append)
-                {
-                    existing = table.Rows.Count;
+                // Both comparisons with rowIndex are false when it is null.
+                if (rowIndex >= table.Rows.Count)
+                {
+                    throw new DocumentServicesException(DSErrorCode.InvalidOperation,
+                        "ROW_INDEX_OUTSIDE_TABLE_RANGE");
+                }
+                bool insertInside = rowIndex >= 0;
+                int firstRow = 0;
+                // firstRow is the index of the first new row. With 4 rows already present and
+                // append true, two new rows are reported as rows 4 and 5, or as rows 1 and 2 when
+                // rowIndex is 1; after a clear it stays 0.
+                if (insertInside)
+                {
+                    firstRow = rowIndex.Value;
+                }
+                else if (append)
+                {
+                    firstRow = table.Rows.Count;
                 }
                 else
                 {
@@ -99,6 +149,12 @@
                 // Table.Rows below, so it is what the caller receives as the changed field.
                 var dsField = new Field(tableField, false);
                 IList<TableRow> rows = dsField.Table.Rows;
+                // When a position was requested, only the new rows are returned: copies of rows
+                // below the insertion point would carry outdated indexes.
+                if (rowIndex.HasValue)
+                {
+                    rows.Clear();
+                }
                 int width = columnNames.Count;
                 ITableColumnsCollection cols = table.Columns;
                 IDictionary<string, TableRowInformation> colMap = new Dictionary<string, TableRowInformation>();
@@ -116,12 +172,14 @@
                         Type = cols[columnIndex].ColumnType
                     });
                 });
-                // Each entry in values becomes one new row appended at the end of the table;
-                // columns not named in columnNames keep whatever AddNewRow gave them.
+                // Each entry in values becomes one new row, inserted at consecutive positions from
+                // firstRow or appended at the end of the table; columns not named in columnNames
+                // keep whatever AddNewRow gave them.
                 for (int i = 0; i < values.Count; i++)
                 {
                     IList<object> value = values[i];
-                    ITableRow row = table.AddNewRow();
+                    int position = firstRow + i;
+                    ITableRow row = insertInside ? table.AddNewRow(position) : table.AddNewRow();
                     for (int j = 0; j < width; j++)
                     {
                         TableRowInformation tri = colMap[columnNames[j]];
@@ -131,10 +189,10 @@
                             value[j], value[j] as string, parseValue);
                     }
 
-                    // Statistics and the returned TableRow both use the row's absolute position, i
-                    // + existing, not its position within values.
-                    ActivityStatisticsManager.AddTableRow(document, tableField, row, i + existing);
-                    rows.Add(new TableRow(row, i + existing));
+                    // Statistics and the returned TableRow both use the row's absolute position in
+                    // the table, not its position within values.
+                    ActivityStatisticsManager.AddTableRow(document, tableField, row, position);
+                    rows.Add(new TableRow(row, position));
                 }
 
                 // Consistency is restored once, after every row is in place and before the session
